When a character's camp area has no translation, its camp location label in the world character list is left blank, while the normal location label shows "No Location Found". The camp label should show the same text and raise a similar warning, so players never see an empty field and missing terms get noticed.

SetCharacterToUI treats its two area labels differently. After characterLocation is filled, the code checks whether its text is null or empty, writes a HighWarning and substitutes "No Location Found". CharacterCampLocation gets the result of GetTranslation for "Areas/" plus campTypelocation, and nothing checks it; the comment above that line even admits that a missing term leaves the label empty. Both labels are looked up under the same "Areas/" prefix, so a term can be missing for either one, yet only one of them is protected.

The smallest fix would be to copy the existing check below the camp line, but then the fallback text and the long warning call would exist twice and could drift apart. I prefer to move the check into one private helper that takes the label and its name, and call it for both labels. The name matters because the warning currently starts with characterLocation.text; with the name passed in, that message stays word for word the same for the first label, and the camp label's warning points at CharacterCampLocation.text instead.

Take a character whose normal area translates to "Forest" and whose camp term is missing. Today the first label reads "Forest", the camp label is blank and nothing is logged. With the helper, the first label still reads "Forest", the camp label reads "No Location Found" and one warning names CharacterCampLocation. If the camp term translates to "River Camp", the label shows that text both before and after, with no warning. If both terms are missing, both labels show the fallback and two warnings appear, one per label.

The method runs once for each character the list builds, so a missing camp term now warns once per affected character, just as the normal location already does. It still has to be checked whether campTypelocation has a value meaning that a character has no camp; such a character would now read "No Location Found", which I find clearer than a blank. A test should pin down the camp label with a missing and a present term, and the unchanged fallback and message for characterLocation. The signature of SetCharacterToUI stays as it is, so callers need no change.

@@ -71,19 +71,24 @@
 
 
 
-        // An area with no translation comes back empty; a fixed fallback text is shown so the
-        // label is never blank.
-        if (string.IsNullOrEmpty(characterLocation.text))
-        {
-            Utils.DebugCustomDisplay(true, null, Utils.DebugCode.HighWarning, "characterLocation.text is null. The level doesn't have any localisation! Is it a Gym?", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
-            characterLocation.text      = "No Location Found";
-        }
-        
+        ShowFallbackIfAreaEmpty(characterLocation, nameof(characterLocation));
 
-        // The camp location has no fallback, so a missing term leaves this label empty.
         CharacterCampLocation.text = I2.Loc.LocalizationManager.GetTranslation("Areas/" + myPlayer.attributes.campTypelocation.ToString());
+        ShowFallbackIfAreaEmpty(CharacterCampLocation, nameof(CharacterCampLocation));
 
         characterLevel.text                         = myPlayer.attributes.currentLevel.ToString();
+    }
+
+    /// <summary>
+    /// An area with no translation comes back empty; a fixed fallback text is shown so the label is never blank.
+    /// </summary>
+    private static void ShowFallbackIfAreaEmpty(TextMeshProUGUI areaLabel, string labelName)
+    {
+        if (string.IsNullOrEmpty(areaLabel.text))
+        {
+            Utils.DebugCustomDisplay(true, null, Utils.DebugCode.HighWarning, labelName + ".text is null. The level doesn't have any localisation! Is it a Gym?", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
+            areaLabel.text      = "No Location Found";
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
